The converter that picks localized header text for filter or rank mode is hard to read. Each header name is tested with a sort-order comparison against zero, and each match then opens its own if/else on a flag that is cast again every time, so the three header names and their six resource keys are buried in scaffolding. The comparison also follows the current culture, which is wrong for fixed identifiers.

Make the mapping readable at a glance and match header names by exact text. The known names, the null results and the empty-key lookup for unknown names must stay as they are.

The Convert method of FilterRankConverter answers a small question: given a header name in the parameter and a boolean in the value, which resource key goes to DataFilterWizard.ResMgr.GetString? There are three names and two keys for each, so six outcomes in all. At present that table is spread over a chain of three branches, each with a nested if/else and its own cast of value to Boolean. To check that SummaryListViewHeader2 in rank mode gives DataRankParameter, I have to read past braces and repeated casts that carry no information.

The test itself is the more awkward part. param.CompareTo(...) == 0 asks where two strings fall in sort order and then treats "same position" as "equal". CompareTo on strings also uses the current culture. These names are identifiers, not text for a reader, so the user's regional settings should have no say in whether they match. For the plain names in the chain the outcome is the same in practice, but the code asks a linguistic question where it means an exact one.

A switch on param fits this best. It compares strings ordinally, it puts the three names in one column, and it says outright that at most one of them is chosen. Inside each case the choice between two keys becomes a conditional expression on a local isFilter, read once from value. That also gives the flag a name: the class comment explains that true means filter and false means rank, but the body only ever says (Boolean)value. I considered merely swapping CompareTo for == and keeping the chain, but that would leave the nested branches, which are most of the noise. A static dictionary of key pairs would work too, yet for three entries it moves the mapping away from the only method that uses it and needs a pair type or index positions to tell filter from rank.

Take value true with the parameter "CrossingListViewHeader". Today the first two comparisons are non-zero, the third is zero, and resourceString becomes "FilterBy". With the switch, the third case is selected, isFilter is true, and the key is again "FilterBy". With value false and "SummaryListViewHeader1", both forms arrive at "DataRankDisplayType".

The unmatched case needs care. resourceString starts as string.Empty now, so a name outside the three falls through the chain and GetString is called with an empty key. For instance "crossinglistviewheader" differs in case, matches nothing today, and ends up there. I keep that with a default case that assigns string.Empty, and I give it a comment so that nobody mistakes it for an oversight. Returning null early would look tidier, but it would skip a lookup that happens today, and this work is not meant to alter that.

One result can differ. A culture-aware comparison may ignore certain invisible characters, so a parameter with a soft hyphen inside "CrossingListViewHeader" can compare as equal today and yield "FilterBy" for true; with exact matching it takes the empty key. That follows from asking for exact text, and I do not expect any binding to depend on it. The parameters are probably literals in the XAML, so a quick look at them for stray characters is still worthwhile. The class comment should state the matching rule and what happens to other names, since both are now deliberate.

The guards at the top have a smaller redundancy of the same sort. value == null is checked immediately before !(value is Boolean), but the is operator is already false for null, so the type test alone returns null in both situations. The comment above it, which lists null and non-boolean values together, stays accurate. The two checks on parameter stay untouched, because a null parameter must be caught before ToString is called on it.

The class name and the Convert signature do not move, so bindings need no attention, and DataFilterSummaryStep, which only constructs DataFilterSummary with its _dfInfo, is unaffected. A test should pin all six combinations of name and flag to their resource text, then null for a null value, for a non-boolean such as "true", and for a null or empty parameter. An unknown name should give whatever the empty-key lookup gives. Running the six combinations under more than one current culture would also fix the point that culture plays no part.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Picks a resource key from the header name passed as ConverterParameter and the boolean
     /// value: true picks the filter text and false the rank text. For example,
-    /// "CrossingListViewHeader" with true looks up "FilterBy".
+    /// "CrossingListViewHeader" with true looks up "FilterBy". Header names are matched by their
+    /// exact text, whatever the current culture; any other name looks up an empty key.
     /// </summary>
     public class FilterRankConverter : System.Windows.Data.IValueConverter
     {
@@ -90,34 +91,29 @@
         {
             // A null value, a non-boolean value or a missing or empty parameter yields null
             // instead of a lookup.
-            if (value == null) return null;
             if (!(value is Boolean)) return null;
             if (parameter == null) return null;
             if (string.IsNullOrEmpty(parameter.ToString())) return null;
 
-            string resourceString = string.Empty;
+            bool isFilter = (Boolean)value;
             string param = parameter.ToString();
+            string resourceString;
 
-            if (param.CompareTo("SummaryListViewHeader1") == 0)
+            switch (param)
             {
-                if ((Boolean)value)
-                    resourceString = "DataFilterOperator";
-                else
-                    resourceString = "DataRankDisplayType";
-            }
-            else if (param.CompareTo("SummaryListViewHeader2") == 0)
-            {
-                if ((Boolean)value)
-                    resourceString = "DataFilterComparator";
-                else
-                    resourceString = "DataRankParameter";
-            }
-            else if (param.CompareTo("CrossingListViewHeader") == 0)
-            {
-                if ((Boolean)value)
-                    resourceString = "FilterBy";
-                else
-                    resourceString = "RankBy";
+                case "SummaryListViewHeader1":
+                    resourceString = isFilter ? "DataFilterOperator" : "DataRankDisplayType";
+                    break;
+                case "SummaryListViewHeader2":
+                    resourceString = isFilter ? "DataFilterComparator" : "DataRankParameter";
+                    break;
+                case "CrossingListViewHeader":
+                    resourceString = isFilter ? "FilterBy" : "RankBy";
+                    break;
+                default:
+                    // An unknown header name still goes to the lookup, with an empty key.
+                    resourceString = string.Empty;
+                    break;
             }
 
             return DataFilterWizard.ResMgr.GetString(resourceString);
